Running the product browser command while its window is already open restores and activates that window, but leaves it wherever it last was. If that spot is no longer on a connected screen, for example after a monitor is unplugged or the resolution drops, nothing useful appears and the command looks broken. Running the command again should bring the window back onto the screen that holds Revit whenever its title bar can't be grabbed, reducing its size if it is too big for that screen. A window the user can already reach must keep its position and size.

When the selector is already open, the command sets its WindowState to Normal and calls Activate. Those two calls deal with a minimized form and with focus, and neither looks at where the form sits. A form whose restored position lies outside every connected screen therefore becomes normal and active while remaining invisible. Because the open form is reused, running the command again repeats the same outcome, and the user has no obvious way out short of keyboard tricks for moving a window they cannot see.

Windows does relocate many windows when a display goes away, but I do not want to rely on that for every case. A form that was minimized at the time, a remote session with a different layout, or a window simply dragged too far over an edge can all end with a title bar that no mouse can reach. The command is the natural place to recover, since running it is exactly how the user asks for the window.

The question to answer is whether the window can be grabbed, not whether any pixel of it is visible. A form whose bottom corner pokes in from above the top edge intersects the screen and is still stuck. So I test a strip along the top of the bounds, as tall as the system caption height, against the working area of each screen. The working area leaves out the taskbar, which matters because a title bar hidden behind the taskbar is no more useful than one off the desktop.

The thresholds have to be modest, because people deliberately park tool windows partly over an edge. I ask for 100 pixels of the strip's width, or the whole width if the form is narrower than that, and half of the strip's height on one screen. Anything above that is the user's own choice and stays untouched. Testing for full visibility instead would keep undoing a placement that somebody made on purpose.

Take a single screen with a working area of 1920 by 1040 at the origin, a caption height of 23, and a form at 2400, 200 measuring 900 by 700, left over from a second monitor. Today it is restored and activated at 2400, 200, completely out of sight. With the new check the strip has no overlap with the working area, so the form is centred there and ends up at 510, 170 with its size unchanged.

Now take the same form at 1700, 300. Its strip shows 220 pixels of width and its full height, so it is reachable and stays at 1700, 300, just as it does today. The boundary is exact: at a left position of 1820 exactly 100 pixels remain and the form stays, while at 1821 only 99 remain and it is moved. Vertically, 23 divided by two gives 11 in integer arithmetic, so a top of -12 still passes and a top of -13 does not.

For the destination I use the screen that holds Revit's main window. The branch for an open form already builds a JtWindowHandle from the main window handle and then makes no use of it, so the information is at hand. The primary screen would be simpler, but on a desk with several monitors it may be the one the user is not looking at. The wrapper is the right owner for that lookup, since it already holds the handle and all that is missing is the question of which screen it is on.

MainWindowHandle can be zero when the process has no main window it can report. The wrapper stores whatever it is given, and I keep it that way, because the project list command constructs the same wrapper from the same process property and must see no difference. Only the screen lookup treats a zero handle specially, answering with the primary screen rather than asking the system about a window that does not exist. The class comment says the handle is never checked, so it needs rewording.

Order matters in the reuse branch. While a form is minimized its reported bounds are not its real position, so testing them first would judge nearly every minimized window as lost and move it for nothing. The state therefore has to become Normal before the bounds are read, and the move has to happen before Activate so that focus arrives at a window already in its final place. Setting the state to Normal also shrinks a maximized form, as it does now; that is a separate matter and I leave it alone.

Size needs some care too. A form from a large monitor can exceed the laptop screen it lands on, and centring it unchanged would push its title bar above the top edge again. I cap width and height at the working area before centring, so a form of 2200 by 1300 moved into the example area becomes 1920 by 1040 at 0, 0. If the form has a minimum size larger than that, it will refuse to shrink fully, but its top left corner still lands at the corner of the area, so the title bar remains within reach.

On types, the Revit DB namespace has a Rectangle of its own, so importing System.Drawing at the top would make the short name ambiguous. Writing the full name avoids that, in the same way the code already spells out System.Diagnostics.Process. The project probably references the drawing assembly already, since a form's bounds are expressed in its types.

I keep the reachability test and the centring as plain static functions over rectangles, with the working areas passed in, so they can be checked without Revit or particular monitors. Tests should pin the lost window, the window partly over an edge, the 1820 and 1821 boundary, a strip above the top edge, a form narrower than 100 pixels, and the oversized form. A second screen with negative coordinates is worth a case as well, because a window there is perfectly reachable and must not be pulled back.

@@ -2,8 +2,9 @@
  * Opens, or brings forward, a single modeless product selector window from a Revit external
  * command. Execute looks for an open form of that exact type. If there is none, it builds one from
  * the command data, subscribes it to Revit's Idling event once and shows it owned by Revit's main
- * window. If one is already open, it passes that form the new command data and restores and
- * activates it. A transaction is started before this work and committed after it, and any
+ * window. If one is already open, it passes that form the new command data, restores it, moves it
+ * onto the screen that holds Revit if its title bar is out of reach, and activates it.
+ * A transaction is started before this work and committed after it, and any
  * exception is logged and returned to Revit as a failed result.
  */
 using System;
@@ -20,8 +21,9 @@
 namespace PelteDex.RenraBex.Functions
 {
     /// <summary>
-    /// Wraps a raw window handle in IWin32Window so it can be passed to Form.Show as the owner; the
-    /// handle is stored as given and never checked.
+    /// Wraps a raw window handle in IWin32Window so it can be passed to Form.Show as the owner, and
+    /// tells which screen that window is on. The handle is stored as given; only GetScreen checks
+    /// whether it is zero.
     /// </summary>
     public class JtWindowHandle : IWin32Window
     {
@@ -34,6 +36,18 @@
         {
             get { return _hWnd; }
         }
+
+        /// <summary>
+        /// Returns the screen that holds the largest part of the window, or the primary screen when
+        /// the handle is zero.
+        /// </summary>
+        public Screen GetScreen()
+        {
+            if (_hWnd == IntPtr.Zero)
+                return Screen.PrimaryScreen;
+
+            return Screen.FromHandle(_hWnd);
+        }
     }
 
 
@@ -47,6 +61,12 @@
         /// </summary>
         private frmProductSelector _frmProductSelector = null;
 
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible on one screen for the user to be
+        /// able to grab the window; a narrower window must show its whole width.
+        /// </summary>
+        private const int MinimumReachableTitleWidth = 100;
+
         public void Dispose()
         {
             if (_frmProductSelector != null)
@@ -70,6 +90,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the top strip of the window bounds lies inside one of the given
+        /// working areas for the user to grab the window with the mouse.
+        /// </summary>
+        public static bool IsTitleBarReachable(System.Drawing.Rectangle bounds, IEnumerable<System.Drawing.Rectangle> workingAreas)
+        {
+            var titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinimumReachableTitleWidth, titleBar.Width);
+            int requiredHeight = titleBar.Height / 2;
+
+            foreach (System.Drawing.Rectangle workingArea in workingAreas)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(titleBar, workingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= requiredHeight)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the window bounds centred in the given working area, reduced to the size of that
+        /// area where they are larger.
+        /// </summary>
+        public static System.Drawing.Rectangle CenterInArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea)
+        {
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int left = workingArea.X + (workingArea.Width - width) / 2;
+            int top = workingArea.Y + (workingArea.Height - height) / 2;
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -132,9 +186,17 @@
                         }
 
                         JtWindowHandle intPtrWindows = new JtWindowHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
-                        // Restoring the window state first brings a minimized form back before
-                        // Activate gives it focus.
+                        // Restoring the window state first brings a minimized form back, so the
+                        // bounds read below are its real position and Activate can give it focus.
                         _frmProductSelector.WindowState = FormWindowState.Normal;
+
+                        // The form may have been left on a screen that is no longer connected.
+                        var workingAreas = Array.ConvertAll(Screen.AllScreens, screen => screen.WorkingArea);
+                        if (!IsTitleBarReachable(_frmProductSelector.Bounds, workingAreas))
+                        {
+                            _frmProductSelector.Bounds = CenterInArea(_frmProductSelector.Bounds, intPtrWindows.GetScreen().WorkingArea);
+                        }
+
                         _frmProductSelector.Activate();
                     }
 
